Sync settings that are missing from a saved data set load as switched off, although a newly created import has every sync option except the name switched on. If saved data lacks one of these flags, a later sync silently skips that value, and nothing tells the user why. Loading should give each missing sync flag the same default a new import gets. Flags that are present in the saved data, on or off, must load exactly as they were saved. The saved format, the defaults for new imports and the other settings should stay as they are.

The sync defaults live in one place only, the body of the constructor that takes a file name. It sets SyncName to false and the other seven flags, from SyncDescription to SyncFilterCode, to true. That is right for an import that has just been opened. But this class is also a data contract whose settings are saved with the data set, and an instance that comes back from saved data does not go through that constructor.

The cause is how data contract loading works. The serializer allocates the object without running any constructor and then assigns the members it finds in the data. A member it does not find keeps the value of raw memory, which for a bool is false. The flags carry a plain DataMember attribute with no IsRequired, so an absent flag is not an error either; it quietly becomes false. The defaults in the constructor give the impression that the matter is settled, yet they only cover half of the ways an instance comes into being.

The effect shows up in a sync. The sync code tests the flags one by one, for instance refreshing the critical mark only when SyncCritical is true and the filter code only when SyncFilterCode is true. A flag that was never saved is therefore treated just like one the user deliberately turned off. The task keeps its old value, no exception is thrown, and the user has no hint that the setting was absent rather than chosen. Data can lack a flag if it was written before that flag existed, or by anything that leaves the member out.

Take saved data that holds SyncCritical as false and has no SyncFilterCode at all. Under the present lines both load as false, so a sync leaves the critical mark and the filter code alone. With the change SyncCritical is still false, because the data says so, while SyncFilterCode is true, as in a new import. If the data holds none of the eight flags, today all eight are false and a sync refreshes nothing they govern. Afterwards SyncName is false and the remaining seven are true.

The fix is to run the same defaults before the saved members are read. The serialization namespace, which the data contract attributes already come from, offers exactly that hook: a method marked OnDeserializing is called after the object is allocated and before any member is assigned. Saved values then land on top of the defaults, and only flags with no saved value keep them. The order matters. The companion hook that runs after loading would be wrong here, since at that point a saved false and a missing flag look identical, and setting defaults then would overwrite a real choice.

I move the eight assignments into a private method that both the constructor and the hook call, rather than copying them. Two copies would drift apart with the next flag, which is the same kind of gap I am closing. Property initialisers are not an alternative: they compile into the constructors, so they are skipped on load just as the current assignments are. Making the flags nullable would let a missing value be told apart from false, but it would change the type of public properties that the sync code uses directly as conditions. Marking them as required would turn a harmless omission into a failed load.

A flag explicitly saved as false is the case I most want to protect. DataMember writes default values unless it is told otherwise, and these attributes do not say otherwise, so a false flag is present in the data and overrides the default. No member name, order or attribute changes, so the saved form is the same and existing data still reads.

I keep the hook to the sync flags. IncludeCalendars and FilterIgnoreBlank get no default in the lines that set up the sync flags, and the false they fall back to on load needs no correction from this change. The hook does not read a project file either, which matters because loading saved settings should not depend on that file still being there. The comments that name the constructor as the source of the defaults need to follow, and a short note beside the flags should tell whoever adds one where its default belongs.

One consequence deserves a look. A flag that now loads as true makes the sync use the matching code, such as StartPos for the start position. If a data set lacks the code as well as the flag, the lookup receives null. How the lookup methods treat that still has to be checked, though data missing only the newer flags probably holds the codes.

A test should load contract data with one flag removed and expect the default, load data with every sync flag removed and expect SyncName false with the other seven true, and round-trip an instance whose flags are all the reverse of their defaults. That last case fails if the defaults are ever applied after the members instead of before them. These tests can load prepared contract text directly, so they need no project file except where they build a new instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the choices for importing an MS Project file through MPXJ, together with the flags saying
- * which task values a later sync refreshes. Only the [DataMember] settings are saved. The
- * constructor sets the sync defaults, then reads the whole file and scans every task to find which
- * custom fields carry data, collecting them in four lists.
+ * which task values a later sync refreshes. Only the [DataMember] settings are saved. The sync
+ * defaults are set for a new instance and also before a saved one is loaded, so a flag missing from
+ * the saved data gets its default. The constructor then reads the whole file and scans every task
+ * to find which custom fields carry data, collecting them in four lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// MS Project import and sync settings, saved with the data set. The code lists are built from the
-    /// file for the open dialog and are not saved.
+    /// file for the open dialog and are not saved. A sync flag that the saved data does not hold is
+    /// loaded with the default that a new instance has; a flag that was saved keeps its saved value,
+    /// whether true or false.
     /// </summary>
     [DataContract]
     public class MSPData
@@ -41,6 +44,10 @@
         public bool FilterIgnoreBlank { get; set; }
         [DataMember]
         public bool IncludeCalendars { get; set; }
+
+        // The sync flags get their defaults in SetSyncDefaults, not in the constructor body, because
+        // loading saved data does not run the constructor. The default of a new flag belongs there
+        // too.
         [DataMember]
         public bool SyncName { get; set; }
         [DataMember]
@@ -73,15 +80,7 @@
         /// </summary>
         public MSPData(string fileName)
         {
-            // The name is the only task value that is not synced by default.
-            SyncName = false;
-            SyncDescription = true;
-            SyncCritical = true;
-            SyncDates = true;
-            SyncPosition = true;
-            SyncShapeCode = true;
-            SyncLocationCode = true;
-            SyncFilterCode = true;
+            SetSyncDefaults();
 
             // The same None instance starts both the number list and the text list.
             var none = new MSPTaskField("None", "-None-");
@@ -121,5 +120,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets every sync flag to its default. It is used for a new instance and before a saved one
+        /// is filled, so both start from the same values.
+        /// </summary>
+        private void SetSyncDefaults()
+        {
+            // The name is the only task value that is not synced by default.
+            SyncName = false;
+            SyncDescription = true;
+            SyncCritical = true;
+            SyncDates = true;
+            SyncPosition = true;
+            SyncShapeCode = true;
+            SyncLocationCode = true;
+            SyncFilterCode = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer before it assigns the saved members. It has to run before and not
+        /// after them: a saved flag then replaces the default, and only a missing one keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeLoad(StreamingContext context)
+        {
+            SetSyncDefaults();
+        }
     }
 }
